Changing the language rebuilds the main screen. The teardown before the rebuild disposes about two dozen registered panels, labels, text boxes and buttons one after another in a single block. If any one of them fails, for example because its entry is already gone, the teardown stops at that point. Every control after it stays registered, and the directory list is not emptied. The rebuild then runs on top of these leftovers.

The teardown should release every control it can, in the same order as today. A control that fails should be reported and skipped, and one that is already gone should not stop the others.

The teardown method first empties six list controls. It then goes through four groups of registered controls: the pattern panel, the profile panel, the numbers panel and the about panel, each followed by its children. For every entry it looks the control up in htControls by its string key and casts it to the expected enhanced type. It calls Dispose, then looks the control up again and removes the entry whose key is the control's propName. At the end it clears the ArrayList registered as __main_dirliste. All of this runs inside one try block, and the catch reports the exception under the method's name and returns an empty string.

The weakness is the single try block. Any exception at any entry ends the whole teardown at that entry. That includes a null lookup, a wrong cast, or a Dispose that throws. The method's own summary says so: the controls after the failing one stay registered.

Take one example. Suppose "__main_profile2" has no entry, perhaps because an earlier teardown got past it before failing. Today the lookup gives null, probably because htControls is a Hashtable that returns null for a missing key. The Dispose call on that null then throws a NullReferenceException. The error dialog appears. Then "__main_profile3", the profile description and back button, the whole numbers group and the whole about group are never disposed and keep their entries, and the directory list keeps its old items. The language click handler ignores the result and calls __main_createoberflaeche anyway. So the rebuild runs against a half-cleared table, and it very probably runs into the keys that are still there.

A second example shows how this compounds. Once a teardown has stopped partway, the next language click starts again at "__main_pattern". If that entry was already removed, the very first lookup fails, and nothing at all is released on that click.

What I want is for each control to be released on its own. A failure at one control should cost only that control. The order stays as it is: every panel before its children, the groups in pattern, profile, numbers, about order, and the directory list last.

The code itself suggests two other ways, and I prefer neither. One is to wrap each of the roughly twenty-five dispose-and-remove pairs in its own try/catch inline. That makes an already long, repetitive block about three times longer, and every new control would need the same boilerplate. The other is to remove entries by their string key instead of by propName, which would make the second lookup unnecessary. But the teardown has always removed by propName. I have nothing here that guarantees propName equals the registration key for every control, so I keep removing by propName.

So I move the per-control work into a small helper that takes one key. It reads the entry once. If the lookup is null, it returns without a report, because a control that is already gone needs no release. Otherwise it checks the entry against the four types the teardown uses today: CEnhancedPanel, CEnhancedLabel, CEnhancedTextBox and CEnhancedImageButton. It calls Dispose through the matching cast, reads propName through the same cast, and removes that name from htControls. The helper has its own try/catch that calls ShowError with its own name and returns an empty string, as every method in this file does. A second helper takes an array of keys and calls the first one for each key in order. The teardown body then becomes four calls, one per group, with the keys listed in exactly today's order. The list clearing before them and the directory-list clearing after them stay as they are.

Dispose still runs before propName is read, as it does now. The difference is that propName is now read from the object already in hand rather than through a second lookup. That second lookup was the reason the old comment insisted on Dispose before Remove. With one lookup the ordering concern is gone, but I keep the same sequence so the controls see the same calls in the same order.

An entry that is none of the four types would have raised an InvalidCastException at its cast today. I keep that as an error rather than silently skipping it. The helper throws an InvalidCastException that names the key, and its own catch reports it, so a misregistered control is still visible. It stays registered, as does any control whose Dispose throws, because Remove only runs after Dispose and propName succeed.

There are things callers will notice. The number of error dialogs can change. Before, a broken teardown showed at most one dialog, under __main_destroyoberflaeche. Now each failing control shows its own dialog under __main_destroycontrol, and a merely missing entry shows none. A teardown that runs cleanly behaves exactly as before. Nothing else in the program calls the teardown's internals. The language click handler only calls the teardown and ignores its result, so nothing outside needs to change.

The catch in the teardown stays in place, but its comment has to change. The only steps that can still throw there are the list clearing and the directory-list clearing. I note that control failures are handled per control. The summary of the teardown and the header comment at the top of the file both describe the old stop-at-first-failure behaviour, so I correct them. The comment in the language click handler that explains why teardown comes before rebuild also gains a sentence, saying the teardown now releases as much as it can before the rebuild starts.

I add no new imports. ArrayList and Exception are already covered by the existing usings, and InvalidCastException is in System.

A test should pin down three things. First, a clean teardown removes every listed key and empties the directory list, in the same order as before. Second, with one middle key such as "__main_profile2" missing, every other listed key is still removed, the directory list is still cleared, and no error is reported. Third, with one entry replaced by an object of an unexpected type, exactly one error is reported for that key. That entry stays in htControls and all the other entries are removed.

@@ -5,8 +5,9 @@
  * keep their defaults. __main_listsprache_click copies the chosen .LNG file over VIBRO.LNG and
  * reloads the language strings. It then calls __main_destroyoberflaeche and
  * __main_createoberflaeche in that order, so the registered controls are disposed and unregistered
- * before the interface is built again. Every method returns an empty string and sends any
- * exception to ShowError with its own name.
+ * before the interface is built again. A control that cannot be released is reported and skipped,
+ * and the rest are still released. Every method returns an empty string and sends any exception
+ * to ShowError with its own name.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Tears down the main interface: it empties six list controls, then for each named panel,
     /// label, text box and image button it disposes the control and removes its htControls entry.
-    /// The entries are handled one at a time in a fixed order. An exception at any control ends the
-    /// teardown there, so the controls after it stay registered.
+    /// The entries are handled one at a time in a fixed order, each panel before its children. A
+    /// control that fails to release is reported and skipped, and the teardown goes on with the
+    /// next one; an entry that is already gone is skipped without a report.
     /// </summary>
     private string __main_destroyoberflaeche()
     {
@@ -34,116 +36,89 @@
         __main_listemail.Clear();
         __main_listadvance.Clear();
         __main_listsprache.Clear();
-        ((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)"__main_pattern"]).Dispose();
-        // The removal looks the control up again by its string key and uses that control's
-        // propName as the key to remove. This is why Dispose has to run before Remove: after
-        // Remove the lookup would no longer find the control.
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)
-        "__main_pattern"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_patternname"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_patternname"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls[(object)"__main_patterntextbox"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedTextBox)htControls[(object)
-        "__main_patterntextbox"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_patternbuttontest"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_patternbuttontest"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_patternbeschreibung"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_patternbeschreibung"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_patternbuttonzurueck"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_patternbuttonzurueck"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)"__main_profile"]).Dispose();
-        // The profile panel and its children follow the same dispose-then-remove pattern as the
-        // pattern panel above.
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)
-        "__main_profile"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_profilename"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_profilename"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)"__main_profile1"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(
-        object)"__main_profile1"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)"__main_profile2"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(
-        object)"__main_profile2"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)"__main_profile3"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(
-        object)"__main_profile3"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_profilebeschreibung"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_profilebeschreibung"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_profilebuttonzurueck"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_profilebuttonzurueck"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)"__main_zahlen"]).Dispose();
-        // The numbers panel and its text box, minus, plus and back buttons are released the same
-        // way.
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)
-        "__main_zahlen"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_zahlenname"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_zahlenname"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls[(object)"__main_zahlentextbox"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedTextBox)htControls[(object)
-        "__main_zahlentextbox"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_zahlenbuttonminus"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_zahlenbuttonminus"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_zahlenbuttonplus"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_zahlenbuttonplus"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_zahlenbeschreibung"]).
-        Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_zahlenbeschreibung"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_zahlenbuttonzurueck"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_zahlenbuttonzurueck"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)"__main_about"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedPanel)htControls[(object)
-        "__main_about"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_aboutname"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_aboutname"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)"__main_aboutbeschreibung"
-        ]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedLabel)htControls[(object)
-        "__main_aboutbeschreibung"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_aboutbuttonspende"]).Dispose();
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_aboutbuttonspende"]).propName);
-        ((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[(object)
-        "__main_aboutbuttonzurueck"]).Dispose();
+        // Each group releases its panel first and then the panel's children, in the same order
+        // as before. A control that fails is reported by __main_destroycontrol and skipped, so
+        // the remaining keys of its group and the later groups are still released.
+        __main_destroycontrols(new string[]{"__main_pattern", "__main_patternname",
+        "__main_patterntextbox", "__main_patternbuttontest", "__main_patternbeschreibung",
+        "__main_patternbuttonzurueck"});
+        __main_destroycontrols(new string[]{"__main_profile", "__main_profilename",
+        "__main_profile1", "__main_profile2", "__main_profile3", "__main_profilebeschreibung",
+        "__main_profilebuttonzurueck"});
+        __main_destroycontrols(new string[]{"__main_zahlen", "__main_zahlenname",
+        "__main_zahlentextbox", "__main_zahlenbuttonminus", "__main_zahlenbuttonplus",
+        "__main_zahlenbeschreibung", "__main_zahlenbuttonzurueck"});
+        __main_destroycontrols(new string[]{"__main_about", "__main_aboutname",
+        "__main_aboutbeschreibung", "__main_aboutbuttonspende", "__main_aboutbuttonzurueck"});
         // The about panel is the last group. The directory list after it is only emptied: its
         // ArrayList keeps its htControls entry for the next build.
-        htControls.Remove((object)((Telnorel.EnhancedControls.CEnhancedImageButton)htControls[
-        (object)"__main_aboutbuttonzurueck"]).propName);
         ((ArrayList)htControls[(object)"__main_dirliste"]).Clear();
         return "";
       } catch (Exception e) {
-        // The error is reported and the method returns normally, so a caller such as
-        // __main_listsprache_click continues with the rebuild even after a partial teardown.
+        // Failing controls are handled one by one, so only the list and directory-list steps can
+        // end up here. The error is reported and the method returns normally, so a caller such as
+        // __main_listsprache_click continues with the rebuild.
         ShowError(e, "__main_destroyoberflaeche");
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Releases the controls registered in htControls under the given keys, one after another in
+    /// the order given. Each key is handled by __main_destroycontrol, so a failure at one control
+    /// is reported there and the following keys are still released.
+    /// </summary>
+    private string __main_destroycontrols(string[] keys)
+    {
+      try {
+        for (int i = 0; i < keys.Length; i++) {
+          __main_destroycontrol(keys[i]);
+        }
+        return "";
+      } catch (Exception e) {
+        ShowError(e, "__main_destroycontrols");
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Disposes the control registered under key and removes its htControls entry, using the
+    /// control's propName as the key to remove. A key whose lookup gives no control is skipped
+    /// without a report. Any exception, including one for an entry that is not a panel, label,
+    /// text box or image button, is reported and the entry stays registered.
+    /// </summary>
+    private string __main_destroycontrol(string key)
+    {
+      object control;
+      object name;
+      try {
+        control = htControls[(object)key];
+        if (control == null) {
+          // Already released, for example by an earlier teardown that stopped partway.
+          return "";
+        }
+        // Dispose runs before propName is read, as it always has. propName comes from the object
+        // already in hand, so Remove does not depend on a second lookup.
+        if (control is Telnorel.EnhancedControls.CEnhancedPanel) {
+          ((Telnorel.EnhancedControls.CEnhancedPanel)control).Dispose();
+          name = (object)((Telnorel.EnhancedControls.CEnhancedPanel)control).propName;
+        } else if (control is Telnorel.EnhancedControls.CEnhancedLabel) {
+          ((Telnorel.EnhancedControls.CEnhancedLabel)control).Dispose();
+          name = (object)((Telnorel.EnhancedControls.CEnhancedLabel)control).propName;
+        } else if (control is Telnorel.EnhancedControls.CEnhancedTextBox) {
+          ((Telnorel.EnhancedControls.CEnhancedTextBox)control).Dispose();
+          name = (object)((Telnorel.EnhancedControls.CEnhancedTextBox)control).propName;
+        } else if (control is Telnorel.EnhancedControls.CEnhancedImageButton) {
+          ((Telnorel.EnhancedControls.CEnhancedImageButton)control).Dispose();
+          name = (object)((Telnorel.EnhancedControls.CEnhancedImageButton)control).propName;
+        } else {
+          throw new InvalidCastException("htControls entry " + key +
+          " is not a control that the teardown can release.");
+        }
+        htControls.Remove(name);
+        return "";
+      } catch (Exception e) {
+        ShowError(e, "__main_destroycontrol");
         return "";
       }
     }
@@ -552,7 +527,8 @@
           }
         }
         // The teardown has to come first, because the create step runs against the same htControls
-        // keys and lists that the teardown removes and empties.
+        // keys and lists that the teardown removes and empties. The teardown skips a control it
+        // cannot release and carries on, so as few stale entries as possible are left for the build.
         __main_destroyoberflaeche();
         __main_createoberflaeche();
         // The main list is brought in front of the rebuilt panels, so the user sees it after a
